Leaving the sample type form in the middle of an add or a change throws the typed values away without a word, although the cancel button asks before doing the same. Please make leaving safe. While a record is being added or changed, both the exit button and closing the window should offer to save it, leave without saving, or stay. A save that is refused or fails must keep the form open with editing still on. Likewise, a save that can neither insert nor update should report an error instead of silently returning to view mode.

The exit branch goes straight to Dispose(true) and then this.Close(). It does not look at whether a record is being edited. The cancel branch, by contrast, only leaves editing after SetOidOfCurrent has been reached through a confirmation. So the form already treats giving up typed values as something worth a question, but only on one of the ways out.

Closing the window itself is the second gap. The header describes the constructor as wiring the button handler, and the event setup ends when that one handler is attached. Nothing there reacts to the window being closed, so the title bar route probably loses the same work. Guarding only btnThoat would leave the more natural route unprotected, so both need to reach the same decision.

To decide, I need to know whether an edit is in progress. The branches write xButton.XButtonState but never read it here, so I keep a small field, dangSua, and change it together with the button state in one method, ChuyenTrangThai. Adding and changing turn it on; saving, cancelling and deleting turn it off. It starts false, which fits a form that opens in view mode. If the helper also moves the button state by itself somewhere, the field would not follow; that still has to be checked, but every transition made by this handler goes through the one method.

The question needs three answers. XMsgBox.Ques is used as a plain yes or no, and squeezing this into it would need either two questions in a row or a button whose meaning is unclear. XtraMessageBox comes from the same DevExpress editors library as the form's base class and offers Yes, No and Cancel, so I use that. Anything other than Yes or No, including dismissing the box, means stay.

Answering Yes must run exactly the save that btnLuu runs, with the empty-value check, the duplicate key check and the choice between InsertPg and UpdatePg. Copying that sequence into the exit path would let the two drift apart, so I move it into LuuDuLieu, which returns false when either check refuses. The save branch then returns on false as it does today, skipping the reload and re-lock. The discarded IsNotNull call moves along in its present position, since whether it has any side effect is not something this work should settle.

The existing save has one hole that matters more once leaving depends on it. If XSaveEnum is neither SaveAsNew nor SaveAsEdit, nothing is written and the state still becomes Xem. Returning true there would close the window on an unsaved record after the user has asked to save it. Returning false would keep the form open but explain nothing. I throw an InvalidOperationException instead, because the handler already has a catch that reports failures through XMsgBox.Error, and the state change is not reached.

Take a user who presses btnSua, alters a text and presses btnThoat. Under the present lines the form is disposed at once and the altered text is gone, with no question. Under the new lines dangSua is true, so the box appears. Cancel makes ChoPhepDong return false and the handler returns before Dispose, with the altered text still in the editors. No lets the form go without writing. Yes calls UpdatePg when XSaveEnum is SaveAsEdit, and then the form goes.

As a second case, take a new record whose key already exists, with the user closing the window and answering Yes. IsDuplicateRecordByPrimaryKey returns true, LuuDuLieu returns false, and e.Cancel becomes true. The window stays, the state is still Sua and dangSua is still true, so the key can be corrected. Answering Yes again repeats the whole check.

In the exit branch I keep Dispose(true) followed by this.Close() in that order, just placed behind the check. Swapping them so that only the closing event asks is tempting, but it would change how the form is torn down, for example if it is ever shown as a dialog. Once the form is disposed there is no window handle left, so Close should not raise FormClosing. I still clear dangSua first, so the question cannot come twice even if it did.

In the FormClosing handler I respect a cancellation that is already set. Form validation can refuse a close before the handlers run, and asking about saving would then be pointless. An exception during the check sets e.Cancel to true and goes to the same error box as the buttons, with the exit word in place of a button caption. Without that, a failing insert during closing would escape the event handler altogether.

A successful save while closing is not always the end of the form. The main form opens this one through ClsShowForm.Show, passing itself along, so it is probably a child window there. When a parent closes, another child can still refuse, and then this form stays open. For that reason the exit save also reloads and locks through KhoaNhap, which holds the LoadData(-1), SetReadOnlyControl and LockGridEdit calls that now sit at the end of the button handler. The price is one extra load when the form really does go away.

Answering No deliberately leaves the state alone. If the closing is then stopped elsewhere, the user finds the edit still in progress rather than half cancelled. Calling SetOidOfCurrent there would imitate btnBoqua, but it would touch the record before it is certain that the form is leaving, so I would rather not.

Some behaviour stays as it is. Apart from btnThoat, the reload after a button click still happens only for btnBoqua and btnLuu, and locking follows every branch that reaches the end, because KhoaNhap receives that same condition as its argument. The constructor keeps its signature, so opening the form by its type works as before. InsertPg and UpdatePg are called as statements today; if they signal failure by a return value rather than an exception, neither the button nor the exit would notice, and that is worth checking separately.

Tests should pin the decision for both exits. With no edit in progress, neither asks. With one in progress, Cancel keeps the form and its values, No writes nothing, and Yes writes once and leaves. An empty required value, a duplicate key and a throwing UpdatePg must each leave the window open and still editing. A further case should give XSaveEnum some other value and expect an error with the state still Sua, both from btnLuu and from the exit. Finally, leaving right after a save, a cancel or a delete must raise no question, which proves that dangSua is cleared on all three.

@@ -2,9 +2,10 @@
  * Lists and edits loaimau records through an EntityEditV2 helper, which is built from the binding
  * source, layout editors, main button bar, grid and import button bar. The constructor lays out
  * the designer controls, then builds the helper and sets up the grid, then wires the button
- * handler. Every branch of that handler calls the helper. Clicks move xButton between the Xem and
- * Sua states. After any click other than close, the helper reloads data after a save or cancel,
- * then locks the editors and grid again.
+ * handler and the closing check. Clicks move xButton between the Xem and Sua states. While a
+ * record is being added or changed, btnThoat and closing the window both offer to save it first.
+ * After any click other than close, the helper reloads data after a save or cancel, then locks
+ * the editors and grid again.
  */
 using System;
 using DevExpress.XtraBars;
@@ -27,6 +28,10 @@
         /// </summary>
         loaimau EDMTinh = new loaimau();
         private EntityEditV2 objEntity;
+        /// <summary>
+        /// True from btnThem or btnSua until the record is saved, cancelled or deleted.
+        /// </summary>
+        private bool dangSua;
         public XFrmloaimau(Login login)
         {
             // Designer controls must exist before InitializeForm passes them to the helper, and
@@ -86,44 +91,26 @@
                             objEntity.SetAddNew();
                             // Sua switches the button bar into editing, which is where btnLuu and
                             // btnBoqua are then used.
-                            xButton.XButtonState = BtnStateEnum.Sua;
+                            ChuyenTrangThai(BtnStateEnum.Sua);
                             objEntity.FocusControl(v_FocusControl.Default);
                             break;
 
                         case v_xBtnClicked.btnSua:
-                            xButton.XButtonState = BtnStateEnum.Sua;
+                            ChuyenTrangThai(BtnStateEnum.Sua);
                             objEntity.FocusControl(v_FocusControl.Current);
                             break;
 
                         case v_xBtnClicked.btnLuu:
                             // A return here leaves the whole handler, so the form stays in edit
                             // mode and skips the reload and re-lock below.
-                            if (objEntity.CheckIsEmptyPropertyClass().IsFasle()) { return; }
-                            objEntity.CurrentAs<Entity.Smscenter.RooDb.dmtemplates>().IsNotNull();
-                            // XSaveEnum chooses between insert and update; with any other value
-                            // nothing is written, yet the state still returns to Xem.
-                            if (xButton.XSaveEnum == BtnSaveEnum.SaveAsNew)
-                            {
-                                // A duplicate key aborts before the insert and keeps the user
-                                // editing.
-                                if (objEntity.IsDuplicateRecordByPrimaryKey()) { return; }
-
-                                objEntity.InsertPg();
-
-                            }
-                            else if (xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit)
-                            {
-
-                                objEntity.UpdatePg();
-                            }
-                            xButton.XButtonState = BtnStateEnum.Xem;
+                            if (!LuuDuLieu()) { return; }
                             break;
 
                         case v_xBtnClicked.btnBoqua:
                             if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
                             {
                                 objEntity.SetOidOfCurrent();
-                                xButton.XButtonState = BtnStateEnum.Xem;
+                                ChuyenTrangThai(BtnStateEnum.Xem);
                             }
                             else return;
                             break;
@@ -135,11 +122,14 @@
                                 // The grid row is removed directly because only save and cancel
                                 // trigger a reload.
                                 gridDataView.DeleteSelectedRows();
-                                xButton.XButtonState = BtnStateEnum.Xem;
+                                ChuyenTrangThai(BtnStateEnum.Xem);
                             }
                             break;
 
                         case v_xBtnClicked.btnThoat:
+                            if (!ChoPhepDong()) { return; }
+                            // The user has answered, so closing must not ask a second time.
+                            dangSua = false;
                             Dispose(true);
                             this.Close();
                             break;
@@ -151,14 +141,8 @@
 
                     if (sender.xBtnClicked != v_xBtnClicked.btnThoat)
                     {
-                        if (sender.xBtnClicked == v_xBtnClicked.btnBoqua ||
-                            sender.xBtnClicked == v_xBtnClicked.btnLuu)
-                        {
-                            // Passes -1 to LoadData.
-                            objEntity.LoadData(-1);
-                        }
-                        objEntity.SetReadOnlyControl();
-                        objEntity.LockGridEdit();
+                        KhoaNhap(sender.xBtnClicked == v_xBtnClicked.btnBoqua ||
+                            sender.xBtnClicked == v_xBtnClicked.btnLuu);
                     }
                 }
                 catch (Exception ex)
@@ -167,6 +151,86 @@
                     XMsgBox.Error("Lỗi thao tác {0}".toVFormat(sender.Button.Text.ToHTMLBold()), ex);
                 }
             };
+
+            this.FormClosing += (sender, e) =>
+            {
+                // Something else has already stopped the closing, so there is nothing to ask.
+                if (e.Cancel) { return; }
+                try
+                {
+                    e.Cancel = !ChoPhepDong();
+                }
+                catch (Exception ex)
+                {
+                    // Any failure here keeps the window open.
+                    e.Cancel = true;
+                    XMsgBox.Error("Lỗi thao tác {0}".toVFormat("Thoát".ToHTMLBold()), ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the button bar to a state and keeps dangSua in step with it.
+        /// </summary>
+        private void ChuyenTrangThai(BtnStateEnum trangThai)
+        {
+            xButton.XButtonState = trangThai;
+            dangSua = trangThai == BtnStateEnum.Sua;
+        }
+
+        /// <summary>
+        /// Writes the current record. Returns false, still in edit mode, when a check refuses it.
+        /// </summary>
+        private bool LuuDuLieu()
+        {
+            if (objEntity.CheckIsEmptyPropertyClass().IsFasle()) { return false; }
+            objEntity.CurrentAs<Entity.Smscenter.RooDb.dmtemplates>().IsNotNull();
+            if (xButton.XSaveEnum == BtnSaveEnum.SaveAsNew)
+            {
+                // A duplicate key aborts before the insert and keeps the user editing.
+                if (objEntity.IsDuplicateRecordByPrimaryKey()) { return false; }
+                objEntity.InsertPg();
+            }
+            else if (xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit)
+            {
+                objEntity.UpdatePg();
+            }
+            else
+            {
+                // Nothing would be written, so this must not pass for a finished save.
+                throw new InvalidOperationException("Không xác định được kiểu lưu dữ liệu.");
+            }
+            ChuyenTrangThai(BtnStateEnum.Xem);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the editors and grid, after reloading the data when asked to.
+        /// </summary>
+        private void KhoaNhap(bool taiLai)
+        {
+            // Passes -1 to LoadData.
+            if (taiLai) { objEntity.LoadData(-1); }
+            objEntity.SetReadOnlyControl();
+            objEntity.LockGridEdit();
+        }
+
+        /// <summary>
+        /// Decides whether the form may close, offering to save a record still being edited.
+        /// </summary>
+        private bool ChoPhepDong()
+        {
+            if (!dangSua) { return true; }
+
+            var traLoi = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Dữ liệu đang sửa chưa được lưu. Lưu lại trước khi thoát?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.No) { return true; }
+            if (traLoi != DialogResult.Yes || !LuuDuLieu()) { return false; }
+
+            // Another window can still stop the closing, so leave this form in a proper Xem state.
+            KhoaNhap(true);
+            return true;
         }
     }
 }
